When an update is ended and the next one starts straight away, or when Start is called again without End, the countdown from the earlier update can keep running beside the new one. The remaining time then falls too fast or gets stuck. Each Start should give exactly one countdown at one second per second, and once End returns the remaining time should no longer move.

Whether the countdown thread lives on is decided by one shared flag, isEnd. End sets it to true, and progress looks at it only at the top of its loop, after a sleep of 200 ms. Start puts the flag back to false and launches another thread. If Start follows End before the old thread has woken, that thread never sees the true value and carries on. If Start is called twice with no End between, nothing tells the first thread to leave at all.

Both threads then advance the same counter field and lower the same remaingTime. Take a totalTime of 10000, so Start sets remaingTime to 10. One thread needs five sleeps of 200 ms per step and reaches 0 after about 10 seconds. With a leftover thread waking halfway between, the counter gets to 5 in about 500 ms, so the display reaches 0 after about 5 seconds. It can also go wrong the other way: the test is counter == 5, so if both threads increment between two checks, the counter can go from 4 to 6. It is then never reset, and the remaining time freezes. With the new lines the same 10000 gives 10 and one step per second, however soon Start follows End.

The root is that a single boolean cannot say which run it refers to. I replace it with a reference to the thread that currently owns the countdown. Start stores its new thread there, End clears it, and progress runs only while the stored thread is its own. Any earlier thread drops out at its next check, whether or not End was called. Joining the old thread inside End or Start would also work, but it would hold the caller for up to 200 ms. The counter belongs to one run, so it becomes a local variable of progress.

Ownership at the top of the loop is not enough, because a thread can lose it while asleep and wake with its own counter at 5. So I check again just before lowering remaingTime, under a lock that Start and End also take. That closes the gap between check and decrement, and it has one visible effect: today a sleeping thread may still take off one last second after End, and afterwards it cannot. The field is volatile because the loop reads it without the lock.

IsStop keeps its meaning: NrfWrite and the parallel writers set it to false, and that still resumes the countdown. While paused the loop still goes round without sleeping; that is a separate matter and I leave it alone. A test should call Start, End and Start in quick succession with a total of a few seconds and check that the remaining time drops by about one per second. It should do the same for two Starts without End, and check that RemainingTime holds its value after End.

@@ -40,9 +40,13 @@
         // 残り時間計算
         private double totalTime;
         private Int32 remaingTime;
-        private Int32 counter;
-
-        private bool isEnd;
+
+        // カウント中のスレッド (停止中はnull)
+        // Each Start replaces it, so a thread left over from an earlier run can tell that it
+        // no longer owns the countdown.
+        private volatile Thread countThread;
+        private readonly object countLock = new object();
+
         private bool isStop;
         
         // インスタンスの取得
@@ -156,24 +160,31 @@
         public void Start()
         {
             // Start reads totalTime only here, so every Add call must come before it.
-            remaingTime = (Int32)Math.Ceiling(totalTime / 1000);
-            counter = 0;
-            isEnd = false;
-            isStop = false;
             var thread = new Thread(new ThreadStart(this.progress));
+            lock (countLock)
+            {
+                remaingTime = (Int32)Math.Ceiling(totalTime / 1000);
+                isStop = false;
+                countThread = thread;
+            }
             thread.Start();
         }
 
         // End
         public void End()
         {
-            this.isEnd = true;
+            lock (countLock)
+            {
+                countThread = null;
+            }
         }
 
         // スレッドのカウント処理
         private void progress()
         {
-            while (isEnd == false)
+            Int32 counter = 0;
+
+            while (countThread == Thread.CurrentThread)
             {
                 if(isStop == false)
                 {
@@ -188,8 +199,15 @@
                 // 一秒経過時
                 if (counter == 5 && remaingTime > 0)
                 {
-                    // remaingTime stops at 0.
-                    remaingTime--;
+                    lock (countLock)
+                    {
+                        // End or a new Start may have come during the sleep.
+                        if (countThread == Thread.CurrentThread)
+                        {
+                            // remaingTime stops at 0.
+                            remaingTime--;
+                        }
+                    }
                     counter = 0;
                 }
             }
